Choosing the tab of washer 2, 3 or 4 when that washer is not configured should show the notice once and leave the user on washer 1. Under Mono the return is requested while the tab change is still under way, so it may not hold, and the notice can come up again as it closes. The user should reliably end on washer 1 after one notice.

The three handlers lavatrice2_Click, lavatrice3_Click and lavatrice4_Click treat a disabled tab page the same way: they show the notice, set rientroDaTabLavatriceNonEsistente to true and call Lavatrici_TC.SelectTab(Lavatrice1_TP), all directly inside the handler. When the user picks the tab, that handler runs as part of the page change itself. Under Mono a selection made inside a change of page does not hold, so the window can stay on the washer that is not configured while the flag already says a return is happening.

There is a second weakness in the same branch. Under Mono, closing a dialog can raise Enter again on the page that is still shown. The disabled branch does not filter that: it tests only whether the page is enabled, so a repeated Enter runs the whole branch again. Other page handlers already open with ingressoRipetuto(sender), which is true for an Enter of the page entered last, so I use the same check here. The configured branch needs nothing, because it goes on to tabIn_Click, which I leave alone.

I put the shared behaviour in one helper, lavatriceNonPresente, taking the sender and the washer number. Both the notice and the return go inside BeginInvoke. Deferring only SelectTab ahead of the notice would be wrong, since the modal dialog pumps messages and the return could run underneath it. Keeping the notice in the handler and deferring the return after it would work for the selection, but would still open a dialog in the middle of the page change. The flag is set only next to SelectTab, so it does not mark a return before one is about to start.

Take a click on tab 2 with Lavatrice2_TP disabled. Today the notice for number 2 shows, a repeated Enter on closing it can show it again, and SelectTab runs inside the change. With the helper, the first Enter queues one notice with numero equal to 2, the repeated Enter returns at once, and SelectTab runs after the change has ended. Another case is washer 1 being selected already: today the flag becomes true although SelectTab changes nothing, so it probably swallows the next genuine entry. The helper still shows the notice, but leaves the flag alone.

These handlers are also called from code as lavatrice2_Click(null, null) and likewise for 3 and 4. A null sender must still get the notice, and it does, because ingressoRipetuto only filters tab pages. What such a caller does notice is that the notice and the return now come after the call has finished; I should check that nothing after those calls relies on washer 1 being selected already. A test should pin down one notice with the right number for each of the three tabs, washer 1 selected afterwards, the flag false once washer 1 is entered, and a second notice when the user deliberately picks the same tab again.

@@ -242,17 +242,35 @@
         }
 
         /// <summary>
+        /// Tells the user that the washer is not configured and goes back to washer 1. The Enter
+        /// that comes again when the message closes is ignored.
+        /// </summary>
+        private void lavatriceNonPresente(object sender, int numero)
+        {
+            if (ingressoRipetuto(sender))
+                return;
+            // The message and the return wait for the change of page under way to end: under Mono
+            // a selection made inside it does not hold.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                showInfo(string.Format(StringheLocalizzate.Instance.SL_LavatriceNonPresente.Text, numero));
+                // With washer 1 already selected no Enter would follow to clear the flag.
+                if (Lavatrici_TC.SelectedTab != Lavatrice1_TP)
+                {
+                    rientroDaTabLavatriceNonEsistente = true;
+                    Lavatrici_TC.SelectTab(Lavatrice1_TP);
+                }
+            }));
+        }
+
+        /// <summary>
         /// A disabled tab means the washer is not configured: the user is told and sent back to
         /// washer 1.
         /// </summary>
         private void lavatrice2_Click(object sender, EventArgs e)
         {
             if (Lavatrice2_TP.Enabled == false)
-            {
-                showInfo(string.Format(StringheLocalizzate.Instance.SL_LavatriceNonPresente.Text, 2));
-                rientroDaTabLavatriceNonEsistente = true;
-                Lavatrici_TC.SelectTab(Lavatrice1_TP);
-            }
+                lavatriceNonPresente(sender, 2);
             else
                 tabIn_Click(sender, e, Lavatrice2_TP, 1, -1, false, true, null, null, 7);
         }
@@ -265,11 +283,7 @@
         private void lavatrice3_Click(object sender, EventArgs e)
         {
             if (Lavatrice3_TP.Enabled == false)
-            {
-                showInfo(string.Format(StringheLocalizzate.Instance.SL_LavatriceNonPresente.Text, 3));
-                rientroDaTabLavatriceNonEsistente = true;
-                Lavatrici_TC.SelectTab(Lavatrice1_TP);
-            }
+                lavatriceNonPresente(sender, 3);
             else
                 tabIn_Click(sender, e, Lavatrice3_TP, 2, -1, false, true, null, null, 7);
         }
@@ -282,11 +296,7 @@
         private void lavatrice4_Click(object sender, EventArgs e)
         {
             if (Lavatrice4_TP.Enabled == false)
-            {
-                showInfo(string.Format(StringheLocalizzate.Instance.SL_LavatriceNonPresente.Text, 4));
-                rientroDaTabLavatriceNonEsistente = true;
-                Lavatrici_TC.SelectTab(Lavatrice1_TP);
-            }
+                lavatriceNonPresente(sender, 4);
             else
                 tabIn_Click(sender, e, Lavatrice4_TP, 3, -1, false, true, null, null, 7);
         }
